Monsters handle the edge of their track range badly. Once a target steps outside it, the monster turns for home but keeps reacting to that target on the way, so a player hovering at the boundary can pull it back and forth. An idle or patrolling monster that sees someone beyond the range is also sent home again and again and never resumes its routine. A monster that gives up a chase should walk well back towards its spawn point before fighting again, and targets it can neither hit nor follow should not disturb idling or patrolling.

The decision about the track range sits at the end of AI_ReadySkill. If no skill can be cast, it compares the target's distance from CreatePostion with Table.TrackRange. Inside the range it may call AIDo_Track, and outside it calls AIDo_BackPostion. The comparison is sound. The trouble is what happens afterwards, because the walk home is an ordinary state 2 walk, the same state that patrols use, and state 2 calls AI_FindTarget every frame.

So giving up does not last. On the next frame the search can return the very target that was just abandoned, and AI_ReadySkill judges it afresh. If it is still outside, the move home is issued once more. If it has stepped back inside by a hair, the chase resumes. If a ready skill reaches it, the monster attacks, since the skill loop runs before the track check. Nothing separates the distance at which a chase ends from the one at which it restarts.

The second half of the problem is the return value of AI_FindTarget. It reports true whenever a target exists, whatever AI_ReadySkill decided. State 1 counts StandTime down only when the search reports false, and state 2 goes idle only when the search reports false and the owner stands. A target that is seen but lies outside the track range therefore blocks both, and the monster keeps receiving the same order to walk home for as long as that target stays in sight.

Take a chase with TrackRange 10 and a single skill of range 2, the monster 9 from its spawn point and the target 12 from it on the same line. The distance between them is 3, so the skill does not reach, and 12 exceeds 10, so the monster heads home. If the target then steps back to 10 once the monster is less than 8 from its spawn point, the present code starts tracking at once, because 10 <= 10 and the gap is larger than 2. A step to 10.1 sends it home again. With the new behaviour the monster ignores the target until it is itself within 5 of the spawn point, and only then may it pick the target up again.

For the idle case, take the same monster standing at its spawn point with a target 12 away, and assume its search reaches that far. Today AI_ReadySkill orders it home although it is already there, AI_FindTarget reports true, and the idle countdown does not run. Afterwards the search reports false for that target, StandTime goes down as usual, and the monster sets off on its next patrol if PatrolRange is above 0.

The root of both symptoms is that AI_ReadySkill decides to go home without knowing who asked. For a monster in state 3 or 4, an unreachable target means a fight is being abandoned. For one in state 1 or 2, no fight has begun and there is nothing to abandon. I therefore want AI_ReadySkill to report whether the target is still worth attention and leave the reaction to its callers. States 3 and 4 start the return, while AI_FindTarget simply passes the answer on.

A false answer has to mean exactly one thing: no skill could be cast and the target is beyond the track range. The other quiet outcomes stay true. A missing skill row still stops the decision for that frame and still counts as having a target. A target closer than the shortest skill range while everything is cooling down also stays true, otherwise a monster would walk off home in the middle of a fight merely because it is waiting for a cooldown.

The return itself becomes state 5. I considered a flag that suppresses the search inside state 2, but patrols share that state, and the flag would have to be reset on every way out. A separate number fits the existing switch and keeps the rule in one place. When the owner stands, state 5 goes idle just as state 2 does, which also covers a walk that ends early for some reason. AIDo_Return clears TargetSB too, since the target really has been dropped.

I do not want the monster to ignore everything all the way to the spawn point, because it would be a free target for the whole walk. Searching resumes at half of TrackRange, held in a constant, and state 5 then becomes state 2 without issuing the move again, so the walk home simply continues. Half leaves a clear gap between giving up and re-engaging and scales with each monster's own range. If TrackRange is 0, the threshold is met only at the spawn point itself, and the standing check ends the state anyway.

A target that has died or vanished is a different matter. States 3 and 4 keep calling AIDo_BackPostion there, so a monster that has just killed one opponent can still notice another on its way back. Only breaking off at the track range leads to the quiet return. One visible consequence is that a monster in state 5 no longer attacks someone within skill reach, which today it can do on the way home. That is the intended trade. An idle monster with a long-range skill can still shoot beyond the track range, because the skill loop keeps its precedence.

One limit remains. The search probably yields only the closest candidate, so if that one is out of bounds, a farther one inside the range goes unnoticed until the positions change. That is no worse than today, and solving it would need a different query. The owning monster only creates this component and calls Init with itself, so nothing changes for it. The comments on states 1 and 2, the state list at the top and the remark on the search result do need to follow the new meaning.

Tests should pin down four things. A chase whose target crosses 10 enters state 5 and stays there when the target steps back to 10 while the monster is still farther than 5 from the spawn point. At 5 or closer, state 2 takes over and the target can be engaged again. An idle monster facing an unreachable target still counts down and patrols. A monster whose target dies during the chase goes straight to state 2, with searching active.

@@ -1,6 +1,7 @@
 /*
  * Drives a monster each frame through a numbered state machine: 1 stands idle, 2 walks to a point
- * (patrol or home), 3 chases a target and 4 attacks. Start records the spawn point and enters
+ * (patrol or home), 3 chases a target, 4 attacks and 5 returns home after giving a target up,
+ * without searching until it is near the spawn point. Start records the spawn point and enters
  * state 1, and Update runs the current state unless the owner is dead. Target search and
  * AI_ReadySkill share TargetSB and pick the next state, and each AIDo_ method sets AIState before
  * issuing its move or skill. Init must run before Start, since Start reads SB and Table.
@@ -68,8 +69,8 @@
             {
                 case 1:
                     // AI_FindTarget may itself switch state through AI_ReadySkill; the idle
-                    // countdown runs only when nothing is found and PatrolRange is above 0, so a
-                    // PatrolRange of 0 keeps the monster standing.
+                    // countdown runs only when no target is worth attention and PatrolRange is
+                    // above 0, so a PatrolRange of 0 keeps the monster standing.
                     if(!AI_FindTarget() && Table.PatrolRange > 0)
                     {
                         StandTime -= Time.deltaTime;
@@ -80,8 +81,8 @@
                     }
                     break;
                 case 2:
-                    // Keeps scanning while walking; once the move ends with no target seen, it
-                    // goes idle with a fresh stand time.
+                    // Keeps scanning while walking; once the move ends with no target worth
+                    // attention, it goes idle with a fresh stand time.
                     if (!AI_FindTarget() && SB.IsStand())
                     {
                         AIDo_Stand();
@@ -94,7 +95,10 @@
                     if (TargetSB != null && !TargetSB.IsDie())
                     {
                         var _dis = Vector3.Distance(SB.Position, TargetSB.Position);
-                        AI_ReadySkill(_dis);
+                        if (!AI_ReadySkill(_dis))
+                        {
+                            AIDo_Return();
+                        }
                     }
                     else
                     {
@@ -109,7 +113,10 @@
                         if (TargetSB != null && !TargetSB.IsDie())
                         {
                             var _dis = Vector3.Distance(SB.Position, TargetSB.Position);
-                            AI_ReadySkill(_dis);
+                            if (!AI_ReadySkill(_dis))
+                            {
+                                AIDo_Return();
+                            }
                         }
                         else
                         {
@@ -117,6 +124,20 @@
                         }
                     }
                     break;
+                case 5:
+                    // No searching on this part of the way, so a target hovering at the edge of
+                    // the track range cannot pull the monster back and forth.
+                    if (SB.IsStand())
+                    {
+                        AIDo_Stand();
+                    }
+                    else if (Vector3.Distance(CreatePostion, SB.Position) <= Table.TrackRange * ReturnSearchRate)
+                    {
+                        // Near enough to home: the same move goes on as a state 2 walk, which
+                        // searches again.
+                        AIState = 2;
+                    }
+                    break;
             }
         }
 
@@ -138,6 +159,23 @@
         private void AIDo_BackPostion()
         {
             AIState = 2;
+
+            SB.Do_MoveToPostion(CreatePostion, true);
+        }
+
+        /// <summary>
+        /// Share of TrackRange, measured from the spawn point, within which a returning monster
+        /// starts searching for targets again.
+        /// </summary>
+        private const float ReturnSearchRate = 0.5f;
+        /// <summary>
+        /// Gives up the current target and walks home. Unlike AIDo_BackPostion, the walk ignores
+        /// all targets until the monster is near the spawn point.
+        /// </summary>
+        private void AIDo_Return()
+        {
+            AIState = 5;
+            TargetSB = null;
 
             SB.Do_MoveToPostion(CreatePostion, true);
         }
@@ -172,17 +210,20 @@
                     
                     TargetSB = _sb;
 
-                    // Returns true whenever a target exists, even if AI_ReadySkill issues no new
-                    // command.
-                    AI_ReadySkill(_dis);
-
-                    return true;
+                    // A target that can be neither hit nor tracked counts as not found, so idling
+                    // and walking go on undisturbed.
+                    return AI_ReadySkill(_dis);
                 }
             }
             return false;
         }
 
-        private void AI_ReadySkill(float _dis)
+        /// <summary>
+        /// Casts a skill at TargetSB or tracks it. Returns false only when no skill can be cast and
+        /// the target is outside the track range; the caller then decides how to give it up. True
+        /// does not mean that a new command was issued.
+        /// </summary>
+        private bool AI_ReadySkill(float _dis)
         {
             if (TargetSB != null && Table.SkillList != null)
             {
@@ -195,7 +236,7 @@
                         WeltaVel.Log.Error(Table.SkillList[i] + "没有技能数据");
                         // A missing skill row aborts the whole decision for this frame, so later
                         // skills are not tried.
-                        return;
+                        return true;
                     }
 
                     if (_tab.TargetRange < _minDis)
@@ -207,7 +248,7 @@
                     {
                         AIDo_Atk(_tab);
 
-                        return;
+                        return true;
                     }
                 }
 
@@ -215,19 +256,17 @@
                 // Example: skill ranges 2 and 5, target 4 away, range-5 skill cooling down: the
                 // minimum is 2 and 4 > 2, so it tracks; at 1.5 away it issues nothing and keeps
                 // its state.
-                if (Vector3.Distance(CreatePostion, TargetSB.Position) <= Table.TrackRange)
-                {
-                    if (_dis > _minDis)
-                    {
-                        AIDo_Track(TargetSB.Position);
-                        return;
-                    }
-                }
-                else
-                {
-                    AIDo_BackPostion();
-                }
-            }
+                if (Vector3.Distance(CreatePostion, TargetSB.Position) > Table.TrackRange)
+                {
+                    return false;
+                }
+
+                if (_dis > _minDis)
+                {
+                    AIDo_Track(TargetSB.Position);
+                }
+            }
+            return true;
         }
 
         private bool AI_SkillIsCD(int _skillID)
